When the file tree reads a folder's contents and the disk refuses or fails, the node quietly returns whatever it has, often an empty list. A folder the user may not open then looks exactly like an empty one, and a folder whose subfolders could not be read looks complete. After its contents are read, a folder node should be able to say whether the listing was complete, refused for lack of access, or failed for another reason, together with the system's error text. The items returned, their order and the absence of exceptions must stay as they are.

Reading `Children` on a folder node does two scans, one for subfolders through `Directory.GetDirectories()` and one for files through `Directory.GetFiles()`. Each scan has its own `try`, and every exception ends in a `catch` that drops it. The only trace of a failure is the local `UnAuthorizedAccess`, which decides whether the file scan is attempted and then disappears when the getter returns.

The cause of the problem is therefore that the getter knows something its caller needs and has no place to put it. The return type is a plain `List<VEFileSystem>`, so an empty list has to stand for an empty folder, a refused folder and a folder on a drive that stopped answering. For someone choosing folders to analyse, these are very different situations, because a refused folder will probably yield nothing later on and the tree gives no hint of it.

Take a folder for which `GetDirectories()` throws `UnauthorizedAccessException`. Under the present lines `UnAuthorizedAccess` becomes true and the getter returns an empty list. An accessible folder with nothing in it also returns an empty list. Under the new lines both lists are still empty, but the first node has `ListingState` equal to `AccessDenied` and `ListingMessage` holding the exception's text, while the second has `Complete` and a null message.

The second case is less obvious. Suppose `GetDirectories()` throws an `IOException` and `GetFiles()` then succeeds with two files, `a.sql` and `b.sql`. Today the caller gets two nodes and has every reason to think that the folder has no subfolders. With the new lines it gets the same two nodes, and `ListingState` is `Failed`, so a partial listing can be told apart from a full one.

The simplest alternative is to let the exception leave the getter. I reject it because a getter read by a tree should not start throwing, and because a throw would also discard the files that can still be listed after a failed subfolder scan. Existing callers rely on getting a list in all these cases, so the information has to travel beside the list and not replace it.

Another alternative is to add a placeholder child whose name is the error text, since a node can be built from a bare string. That would show up in the tree without any further work, but it puts something that is not a file among the results. The selection controls look nodes up by `DisplayName`, and code that walks children would have to learn to skip the fake one. A property on the folder node avoids that.

I want an enum and not a boolean, because access denied and other failures call for different advice. The first is about permissions, whereas the second may be a lost network share or a folder deleted since the tree was built. A fourth value, `NotRead`, is needed because the tree expands lazily: before `Children` has been read there is no outcome, and calling that `Complete` would be a false claim. It is the first member of the enum, so a new node starts there without any work in the constructors.

The enum is nested in `VEFileSystem` because it describes only this class's listing, and nesting keeps a fairly general name out of the namespace. Both properties have private setters, so only the listing code can change them. The message is the exception's own `Message`, which avoids inventing wording that would then need translating.

To carry the failures out, I move each scan into its own method, `AddSubFolders` and `AddFiles`, which fills the list it is given and returns the exception that stopped it, or null. `Children` is then left with the decision that matters: a refused subfolder scan skips the file scan, while any other failure continues with the files. That is the present rule. Testing with `is UnauthorizedAccessException` accepts the same exceptions as the present `catch`, including derived types.

Both scans can fail in one read, for instance when a share has gone away. In that case I keep the subfolder scan's exception, because it comes first and the second is most likely the same fault repeated. This also covers a generic subfolder failure followed by a refused file scan, which is reported as `Failed`. If the subfolders list properly and only the file scan is refused, the state is `AccessDenied` and the subfolders are still returned.

The `Directory` property is a plain cast that throws `InvalidCastException` when the backing object is of the other type. At present that cast happens inside the `try`, so it cannot escape from `Children`. I keep the access inside the `try` of each new method for that reason; passing a `DirectoryInfo` in as an argument would move the cast outside and let the exception through.

`Complete` means that both scans ran to the end, not that everything on disk is in the list. Subfolders marked Hidden or System are still left out, so a folder holding nothing but hidden subfolders gives an empty list and `Complete`. That is right, since leaving them out is a deliberate choice and not an error. The state also follows the latest read: a folder refused once and readable the next time goes back to `Complete` with a null message.

The outcome belongs to one instance. Each read wraps the subfolders in new objects, so a child starts at `NotRead` whatever an earlier wrapper for the same path recorded. The properties also raise no change notification, so a view has to look at `ListingState` after reading `Children`; a binding evaluated earlier would keep showing `NotRead`. I accept that here, because notifying properly would involve the other settable properties as well, and showing the state in the controls is a separate step.

Tests should pin down that an untouched folder node reports `NotRead`, that a temporary folder with one subfolder and one file gives the subfolder first, then the file, and reports `Complete`, and that a hidden subfolder stays out without affecting the state. A node for a folder deleted before the read should give an empty list, `Failed` and a non-empty message, and should return to `Complete` with a null message once the folder exists again. The refused case needs a folder whose permissions deny listing, which depends on the account that runs the test, so it may have to be checked by hand.

@@ -4,7 +4,8 @@
  * disk on each read, wrapping each subfolder and file in a new instance, so the tree expands
  * lazily. A node built from a string has no backing info, and the getters that read it fall back
  * to the name, DateTime.MinValue, 0 or an empty list. GetFileEntry turns a node into the engine's
- * EntryFileSystem and copies Mask and ScanSubFolder for folders.
+ * EntryFileSystem and copies Mask and ScanSubFolder for folders. Reading Children never throws on
+ * a disk error; ListingState and ListingMessage tell afterwards whether the folder was fully read.
  */
 using Talmerex.VisualExpert.Engine.SourceCode.Localization.FileSytem;
 using System;
@@ -16,6 +17,18 @@
     public class VEFileSystem
     {
         /// <summary>
+        /// How the last listing of a folder's contents ended. After AccessDenied or Failed,
+        /// Children may still have returned part of the contents.
+        /// </summary>
+        public enum ListingOutcome
+        {
+            NotRead,
+            Complete,
+            AccessDenied,
+            Failed
+        }
+
+        /// <summary>
         /// Null for nodes built from a string.
         /// </summary>
         private FileSystemInfo _fileSystem;
@@ -95,7 +108,8 @@
         }
 
         /// <summary>
-        /// No caching: each read scans the disk again and returns new wrapper objects.
+        /// No caching: each read scans the disk again and returns new wrapper objects. Listing a
+        /// folder also updates ListingState and ListingMessage.
         /// </summary>
         public List<VEFileSystem> Children
         {
@@ -113,54 +127,35 @@
                 {
                     var result = new List<VEFileSystem>();
 
-                    bool UnAuthorizedAccess = false;
-                    try
-                    {
-                        // Directory is the private DirectoryInfo property below, not
-                        // System.IO.Directory, so each item is a DirectoryInfo.
-                        foreach (var folder in Directory.GetDirectories())
-                        {
-                            // Hides subfolders marked Hidden or System; files get no such filter.
-                            if ((folder.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
-                            {
-                                result.Add(new VEFileSystem(folder));
-                            }
-                        }
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        UnAuthorizedAccess = true;
-                    }
-                    catch(Exception)
-                    {
-                        //fail silently
-                    }
+                    Exception error = AddSubFolders(result);
 
                     // If access was denied while listing subfolders, files are not tried and only
                     // the folders added before the failure are returned; any other failure still
                     // goes on to list files.
-                    if (UnAuthorizedAccess)
+                    if (!(error is UnauthorizedAccessException))
                     {
-                        return result;
+                        Exception fileError = AddFiles(result);
+                        // When both listings fail, the first failure is the one reported.
+                        error = error ?? fileError;
                     }
 
-                    try
-                    {
-                        foreach (var file in Directory.GetFiles())
-                        {
-                            // Every file is listed, hidden ones included.
-                            result.Add(new VEFileSystem(file));
-                        }
-                    }
-                    catch(Exception)
-                    {
-                        // fail silently
-                    }
+                    RecordListing(error);
 
                     return result;
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of the most recent folder listing made by Children on this instance; NotRead
+        /// until then. Subfolders hidden on purpose do not count as missing.
+        /// </summary>
+        public ListingOutcome ListingState { get; private set; }
+
+        /// <summary>
+        /// System error text for AccessDenied and Failed, otherwise null.
+        /// </summary>
+        public string ListingMessage { get; private set; }
 
         public string DummyDisplayName { get; private set; }
 
@@ -227,5 +222,69 @@
         {
             get { return (FileInfo)_fileSystem; }
         }
+
+        /// <summary>
+        /// Adds the subfolders to the list. Returns the exception that stopped the listing, or
+        /// null if it ran to the end.
+        /// </summary>
+        private Exception AddSubFolders(List<VEFileSystem> result)
+        {
+            try
+            {
+                // Directory is the private DirectoryInfo property above, not
+                // System.IO.Directory, so each item is a DirectoryInfo.
+                foreach (var folder in Directory.GetDirectories())
+                {
+                    // Hides subfolders marked Hidden or System; files get no such filter.
+                    if ((folder.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    {
+                        result.Add(new VEFileSystem(folder));
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as AddSubFolders, for the files of the folder.
+        /// </summary>
+        private Exception AddFiles(List<VEFileSystem> result)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles())
+                {
+                    // Every file is listed, hidden ones included.
+                    result.Add(new VEFileSystem(file));
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void RecordListing(Exception error)
+        {
+            if (error is null)
+            {
+                ListingState = ListingOutcome.Complete;
+            }
+            else if (error is UnauthorizedAccessException)
+            {
+                ListingState = ListingOutcome.AccessDenied;
+            }
+            else
+            {
+                ListingState = ListingOutcome.Failed;
+            }
+
+            ListingMessage = error?.Message;
+        }
     }
 }
